The popup's slide-in and slide-out are timed in frames, not seconds. They run for 30 frames, so the duration changes with the device frame rate: twice as long at 30 fps as at 60 fps.

The animation also breaks when it is interrupted. A popup answered while it is still sliding up jumps toward its resting place, then drops away in fewer frames. A second close request restarts the backdrop fade-out. A redisplay request during closing runs both slides at once.

The slides should take the same real time on any device and keep the same easing. Each slide should continue smoothly from where the window actually is.

Today the opening and closing slides are driven by the `_Count` frame counter and the `_ys` table. `Start` fills `_ys[i]` with 1/1.15^i for i from 0 to 29. The opening block increments `_Count` and lerps from `_StartY` to `_EndY` with t = 1 − `_ys[_Count − 1]`, stopping when `_Count >= 30`. The closing block increments the same counter and lerps from `_EndY` to `_StartY` with t = `_ys[30 − _Count]`. Both halves therefore last exactly 30 frames. That is half a second at 60 fps, a full second at 30 fps and a quarter second on a 120 Hz display. Nothing in the popup refers to time, so the feel of every modal in the four scenes depends on the device.

The second weakness comes from sharing that counter. `_DestroyPopUp` sets `_start` to false and `_end` to true, but it does not reset `_Count`. It also ignores where the window currently is. Take a top edge of 5, so `_StartY` is −11.5 and `_EndY` is −1, and close at frame 10 of the opening. The window sits at t = 1 − 1.15^−9 ≈ 0.716, which is about −3.98. On the next frame `_Count` is 11, and the closing lerp from `_EndY` reads `_ys[19]` ≈ 0.070, which puts the window at about −1.74. It jumps more than two units upward and then falls back in 20 frames instead of 30. A popup answered as soon as it appears shows exactly this.

`_DestroyPopUp` is also not idempotent. A second call, for example from a double tap reaching `_PopupAnswer` twice, calls `_EndDisplay` on the backdrop again. That probably restarts or disturbs its fade. `_DisplayPopUp` only sets `_start = true`. If it is called while closing, both blocks in `Update` run in the same frame, each incrementing `_Count` and each writing `transform.position`. Destruction then arrives after 15 frames with the window in an arbitrary place.

I want to fix all of this by rewriting the animation state in one place. Time-based progress replaces the frame counter. Closing remembers its own starting height. The open and close entry points refuse to stack a slide on top of a closing one.

For timing I use a float `_Elapsed` and a constant slide length of 0.5 seconds, which matches 30 frames at 60 fps. Progress is `_Elapsed / _SlideTime` clamped to 0..1. I advance `_Elapsed` with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The tutorial popup belongs to the game scene, which may well pause play through `Time.timeScale` while the page is shown. With scaled time, the popup would then never move. The frame counter never had that problem, so unscaled time keeps that robustness. The backdrop's fade is driven elsewhere and is probably still frame-based. At 60 fps the two still finish together, and elsewhere they drift apart only slightly, which I accept.

The table goes away because a continuous curve is needed once progress is fractional. I keep the same curve shape. The opening easing becomes 1 − 1.15^(−29·p). At p = 0 that is 0, and at p = 1 it is 1 − 1/1.15^29 ≈ 0.983, the same endpoint the table gave on frame 30. The window therefore still settles about 98% of the way toward `_EndY`, not exactly on it. I deliberately leave that resting height alone. The closing easing is the mirror image, 1.15^(−29·(1 − p)), which runs from about 0.017 to exactly 1, as the backward table read did. The 29 becomes a named constant so the two curves and their comments cannot drift apart.

For example, at 60 fps with a top of 5, the opening half-way point used to be frame 15. There t = 1 − 1.15^−14 ≈ 0.859 and y ≈ −2.48. Under the new lines, 0.25 s in gives p = 0.5, t = 1 − 1.15^−14.5 ≈ 0.868 and y ≈ −2.39. The shape is practically unchanged. At 30 fps the old slide was still only at t ≈ 0.86 after half a second, while the new one has finished.

Closing now starts from `_CloseFromY`, captured from `transform.position.y` when `_DestroyPopUp` runs, and `_Elapsed` is reset to 0 there. In the interrupted example, `_CloseFromY` is about −3.98. The first closing frame at 60 fps has p = 1/30 and t = 1.15^(−28.03) ≈ 0.020, which gives about −4.13. The window moves a little further down instead of leaping up, and it reaches `_StartY` after the full half second. When closing follows a completed opening, `_CloseFromY` is the settled height, so the visible path matches today's.

One could instead reset `_Count` in `_DestroyPopUp` and keep the table. That fixes the short closing slide, but not the jump, because the lerp would still start at `_EndY`. It also leaves the frame-rate dependence in place. Capturing the current height fixes the jump, but only a time base fixes the duration, so I do both together.

`_DestroyPopUp` gains an early return when `_end` is already set. The backdrop is told to fade only once, and the closing clock is not reset by a second call. `_PopupAnswer` otherwise stays as it is: it still plays its sound and stores the answer. Whether repeated answers should be ignored is a separate question that I leave alone. `_DisplayPopUp` returns early while closing, because by then the backdrop is fading and destruction is armed. Sliding back up would leave a popup with no backdrop that still destroys itself. When `_DisplayPopUp` is called after a completed opening, `_Elapsed` is already 0, so it replays the opening exactly as the counter did. Mid-opening it changes nothing, as before.

The end-of-slide bookkeeping stays the same apart from the counter. Opening clears `_start`. Closing clears `_DisplayPopUp` on the matching status manager and destroys the game object once progress reaches 1, not when `_Count` reaches 30. The `Start` loop that filled `_ys` is replaced by an explicit `_Elapsed = 0`. The header comment loses its mention of the precomputed table and gains the seconds-based timing and the slide from the current height. The field comments on `_Count` and `_ys` are replaced by comments for the new fields.

There are a few edge cases. The first frame of an opening no longer sits exactly on `_StartY`, because `_Elapsed` already holds one frame's time. At 60 fps that is p ≈ 0.033, a movement of roughly 1.3 units in the example. A very long first frame, such as a hitch after a scene load, can push p straight to 1, and the clamp then simply finishes the slide. Progress never exceeds 1, so the lerp never overshoots either end. The two `_p` locals live in sibling blocks in `Update`, so they do not clash.

A test should pin down several things. An uninterrupted open and close takes about half a second of unscaled time at any simulated frame rate, and the window ends at `_StartY` when the object is destroyed. Closing from mid-opening never moves the window upward on its first closing frame. Two `_DestroyPopUp` calls lead to one `_EndDisplay` and one destruction after a single slide length. `_DisplayPopUp` during closing leaves the popup on its way out. With `Time.timeScale` at 0, the tutorial popup still opens.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates a modal popup for one of four scenes. Start finds that scene's script object
  * and creates buttons and text from Resources according to _Kind, using the language suffix from
- * PlayerPrefs. It also spawns the translucent backdrop and precomputes a 30-step easing table.
- * Update slides the window up, and after _DestroyPopUp slides it back, clears _DisplayPopUp on the
+ * PlayerPrefs. It also spawns the translucent backdrop.
+ * Update slides the window up over _SlideTime seconds of real time, and after _DestroyPopUp slides
+ * it back down from wherever it stands, clears _DisplayPopUp on the
  * scene's status manager and destroys itself. PopUpBtnScript children call _PopupAnswer, which
  * plays a sound, stores the answer on the status manager and usually closes the popup.
  */
@@ -43,10 +44,20 @@
 	private float _EndY;
 
 	/// <summary>
-	/// Frame counter shared by the opening and closing slides; each slide resets it to 0 on its
-	/// 30th frame.
-	/// </summary>
-	private int _Count;
+	/// Seconds of real time spent in the current slide. Opening and closing each restart it from 0,
+	/// so an interrupted opening cannot shorten the closing slide.
+	/// </summary>
+	private float _Elapsed;
+	
+	/// <summary>
+	/// Length of one slide in seconds, matching 30 frames at 60 frames per second.
+	/// </summary>
+	private const float _SlideTime = 0.5f;
+	
+	/// <summary>
+	/// Y the closing slide starts from, taken from the window's position when it is asked to close.
+	/// </summary>
+	private float _CloseFromY;
 	
 	public GameObject _ScriptObject;
 	
@@ -56,9 +67,10 @@
 
 	
 	/// <summary>
-	/// _ys[i] is 1/1.15^i, falling from 1 at index 0 to about 0.017 at index 29.
-	/// </summary>
-	private float[] _ys = new float[30];
+	/// Exponent of the easing curves: the remaining distance shrinks by a factor of 1.15 per
+	/// 1/_EaseSteps of a slide, so 1/1.15^_EaseSteps ≈ 0.017 of it is left when the opening ends.
+	/// </summary>
+	private const float _EaseSteps = 29f;
 	
 	int _Language;
 	
@@ -313,15 +325,8 @@
 		
 		
 
-		float _num = 1;
-		_ys[0] = 1;
-		
-		for(int i = 1; i<30; i++) {
-
-			_num /= 1.15f;
-
-			_ys[i] = _num;
-		}
+		// Every slide is timed from 0 seconds.
+		_Elapsed = 0;
 		
 
 		//ウィンドウの大きさと場所調整
@@ -344,18 +349,22 @@
 
 		if(_start) {
 			
-      		_Count ++;
+      		// Real time, so the slide lasts _SlideTime seconds at any frame rate and still runs
+      		// while a scene has paused play with Time.timeScale.
+      		_Elapsed += Time.unscaledDeltaTime;
       
-      		// On the first frame t is 0, placing the window at _StartY. The remaining distance
-      		// shrinks by a factor of 1.15 each frame, so motion eases out, and on frame 30 t is 1
-      		// − _ys[29] ≈ 0.98.
-      		float _y = Mathf.Lerp( _StartY,_EndY ,1 - _ys[_Count - 1]);
+      		float _p = Mathf.Clamp01(_Elapsed / _SlideTime);
+      
+      		// At p = 0 t is 0, placing the window at _StartY. The remaining distance shrinks by a
+      		// factor of 1.15 per 1/_EaseSteps of the slide, so motion eases out, and at p = 1 t is
+      		// 1 − 1/1.15^29 ≈ 0.98.
+      		float _y = Mathf.Lerp( _StartY,_EndY ,_EaseOut(_p));
       
       		transform.position = new Vector3(0f, _y , -1f);
       		
-      		if(_Count >= 30) {
+      		if(_p >= 1) {
              
-				_Count = 0;
+				_Elapsed = 0;
 				_start = false;
 			}
 
@@ -367,17 +376,20 @@
     
 		if(_end) {
 
-			_Count ++;
-
-			// Reads the table backwards: t runs from _ys[29] ≈ 0.017 to _ys[0] = 1, slow at first
-			// and then faster, ending exactly at _StartY.
-			float _y = Mathf.Lerp(_EndY,_StartY ,_ys[30 - _Count]);
+			_Elapsed += Time.unscaledDeltaTime;
+
+			float _p = Mathf.Clamp01(_Elapsed / _SlideTime);
+
+			// The opening curve mirrored: t runs from about 0.017 to exactly 1, slow at first and
+			// then faster, ending exactly at _StartY. It starts from _CloseFromY, where the window
+			// was when closing began, so a popup closed mid-opening does not jump.
+			float _y = Mathf.Lerp(_CloseFromY,_StartY ,_EaseIn(_p));
 
 			transform.position = new Vector3(0f, _y , -1f);
 
-			if(_Count >= 30) {
-
-				_Count = 0;
+			if(_p >= 1) {
+
+				_Elapsed = 0;
 				
 				// Clearing the flag lets the scene open another popup, and this happens only after
 				// the slide-out finishes.
@@ -492,23 +504,56 @@
 
 	public void _DisplayPopUp() {
 		
+		// Once closing has begun the backdrop is fading and the popup is about to be destroyed, so
+		// it is not slid back up.
+		if(_end) {
+			return;
+		}
+		
 		_start = true;
 	}
 	
 	
 	/// <summary>
-	/// Stops any opening slide, starts the backdrop fade-out, and arms the closing slide that
-	/// destroys the popup after 30 frames.
+	/// Stops any opening slide, starts the backdrop fade-out, and arms the closing slide, which
+	/// starts from the window's current height and destroys the popup after _SlideTime seconds.
+	/// Calls made while the popup is already closing are ignored.
 	/// </summary>
 	public void _DestroyPopUp() {
+		
+		if(_end) {
+			return;
+		}
 		
 		if(_start) {
 			_start = false;
 		}
 		
+		// Closing always begins at 0 seconds and from wherever the opening slide had got to.
+		_Elapsed = 0;
+		_CloseFromY = transform.position.y;
 		
 		_Hantoumei.GetComponent<PopUpHantoumei>()._EndDisplay();
 		
 		_end = true;
 	}
+	
+	
+	/// <summary>
+	/// Opening curve for progress _p from 0 to 1: 1 − 1/1.15^(_EaseSteps·_p), 0 at the start and
+	/// about 0.98 at the end.
+	/// </summary>
+	float _EaseOut(float _p) {
+		
+		return 1 - Mathf.Pow(1.15f, -_EaseSteps * _p);
+	}
+	
+	/// <summary>
+	/// Closing curve, the opening one mirrored: 1/1.15^(_EaseSteps·(1 − _p)), about 0.017 at the
+	/// start and exactly 1 at the end.
+	/// </summary>
+	float _EaseIn(float _p) {
+		
+		return Mathf.Pow(1.15f, -_EaseSteps * (1 - _p));
+	}
 }
